The byte accumulator behind the CIP message reader has no upper bound. Every append that does not fit doubles the storage, so a peer that streams bytes without ever sending a closing tag makes the buffer grow until the process runs out of memory. We want an optional ceiling on how many data bytes the buffer may hold, settable at construction or afterwards. Appends that would exceed it should fail cleanly, leaving the stored data as it was. Callers should be able to ask beforehand whether a chunk still fits. Existing callers that set no limit must behave exactly as now.

Today `Append(byte[] data, int start, int length)` has one growth rule. When `mLength + length` exceeds `mBuf.Length`, it allocates `Math.Max(mBuf.Length * 2, mLength + length)` bytes, copies the old array across and then copies the new data in. Nothing compares that size against any limit. The only bound is what the runtime will let it allocate.

That matters because of how the buffer is fed. The controller appends every incoming chunk and scans for the start and end tags from a moving position. It removes a prefix only when an end tag has been found. If the end tag never arrives, nothing is ever removed, and each append that overflows doubles the array. A 4096-byte buffer becomes 8192, then 16384, and so on. Each step also copies the whole old array. The class itself has no way to say "this is more than a sane message could be".

I want the limit to live in the buffer, not in every caller, for a simple reason. The buffer is the one place that knows both its current length and its growth rule. If each caller tracked `Length` and compared it by hand, the growth step could still overshoot the intended ceiling. Doubling from 4096 towards a 6000-byte limit would allocate 8192 bytes of storage even though only 6000 may ever be used. Keeping the check in `Append` lets the growth step clamp the allocation to the limit as well.

For the shape, I keep the existing constructors and chain `BufferBuilder(int initialSize)` into a new two-argument constructor with `int.MaxValue` as the limit. The parameterless constructor already chains into the one-argument form, so it inherits the same "no practical limit" default. The controller creates its buffer with `new BufferBuilder()` in a field initializer. Because of that, a settable `MaxLength` property is more useful than a constructor argument alone: the owner can tighten the limit later without changing how the field is built.

The new constructor checks its arguments the way the rest of the class does, by throwing `ArgumentOutOfRangeException` with the parameter name. A negative `maxLength` is rejected, and so is an `initialSize` larger than `maxLength`. Preallocating more than may ever be used would contradict the point of the limit. A negative `initialSize` under the default limit passes both checks. It still reaches `new byte[initialSize]`, so that case fails exactly as it does now. The `MaxLength` setter refuses any value below the current `mLength`, and since `mLength` is never negative, that also rules out negative limits. A limit below data already held would leave the buffer in a state it could never have reached.

In `Append`, the new check comes right after the null test and before anything is modified: `length > Available`, where `Available` is `mMaxLength - mLength`. Neither operand is negative, so that subtraction cannot overflow. Comparing this way also avoids computing `mLength + length` before the check. When the limit would be crossed, it throws `InvalidOperationException` with a message giving the requested byte count and the limit. I chose that type because the argument is not wrong in itself; the buffer's state does not allow it. The array and `mLength` are untouched, so a caller that catches the exception can still inspect or drain what was already there.

Negative `length` needs care. Today it slips past the growth test and `Array.Copy` throws `ArgumentOutOfRangeException`. `length > Available` is false for a negative length, so that path is unchanged. I also add `CanAppend(int length)` for callers that want to ask first. That method returns false for negative lengths, because "can these bytes be appended" has no sensible yes for them. This means `CanAppend` is slightly stricter than the throw condition in `Append`. I prefer that to changing the exception type `Append` raises for bad arguments.

The growth step becomes `Math.Min(Math.Max(mBuf.Length * 2, mLength + length), mMaxLength)`. Growth only happens when `mLength + length > mBuf.Length`, and the earlier check guarantees `mLength + length <= mMaxLength`. So the clamped size is always at least the required size and strictly larger than the old array. The following `Array.Copy(mBuf, newBuf, mBuf.Length)` therefore still fits. This holds even when `MaxLength` has been lowered below the current capacity, because in that case growth is simply never needed while the limit stays below the capacity. The comment above the growth test claims growth "at least doubles the capacity". That is no longer true near the limit, so I reword it to say the doubling is capped, and I extend the example.

Take a buffer with 4096 bytes of storage holding 4000 bytes, and append 200 more. Under the present lines it grows to `Math.Max(8192, 4200)`, which is 8192, and holds 4200 bytes. Under the new lines with no limit set, the result is the same 8192, because `Math.Min(8192, int.MaxValue)` is 8192. With a limit of 6000, `Available` is 2000, so the append proceeds, and the storage becomes `Math.Min(8192, 6000)`, which is 6000. With a limit of 4100, `Available` is 100. The 200-byte append throws `InvalidOperationException`, and the buffer still holds the original 4000 bytes in 4096 bytes of storage.

There is also a pathological overflow case. With the default limit, `mLength` above zero and an enormous `length`, the old code computed a wrapped negative sum, skipped growth, and then failed inside `Array.Copy`, because no array can supply that many bytes. The new check throws `InvalidOperationException` instead. Either way a call that could never have succeeded still fails, so no correct caller sees a difference.

`Remove`, `IndexOf` and `ToArray` do not change. Removing data raises `Available` automatically, since it is derived from `mLength`. The `Buf` property still exposes the internal array, whose length is the capacity. With a limit in place that capacity never exceeds `MaxLength`, unless the limit was lowered after the array had already grown, and that case is harmless.

What the controller should do on hitting the limit is probably a policy decision outside this class: drop the stream, or discard the buffered bytes and resynchronise on the next start tag. It still has to be checked where it appends. For now nothing there sets a limit, so its behaviour is exactly what it is today.

Tests should pin down several things. The default constructors keep today's growth, so 4000 plus 200 in 4096 gives 8192 storage and 4200 length. With a 6000 limit the same sequence gives 6000 storage. An append crossing the limit throws `InvalidOperationException` and leaves `Length` and `ToArray()` unchanged. An append that lands exactly on the limit succeeds and leaves `Available` at zero. `CanAppend` returns false for negative lengths and for lengths above `Available`. Setting `MaxLength` below `Length` throws. The two-argument constructor rejects a negative limit and an initial size above the limit.

@@ -8,22 +8,36 @@
 		{
 		}
 
-		internal BufferBuilder(int initialSize)
+		internal BufferBuilder(int initialSize) : this(initialSize, int.MaxValue)
 		{
+		}
+
+		// Creates a buffer that refuses to hold more than maxLength bytes of data. Useful when
+		// the data comes from a peer that may never send the bytes the reader is waiting for.
+		internal BufferBuilder(int initialSize, int maxLength)
+		{
+			if (maxLength < 0) throw new ArgumentOutOfRangeException("maxLength");
+			if (initialSize > maxLength) throw new ArgumentOutOfRangeException("initialSize");
+
 			mBuf = new byte[initialSize];
+			mMaxLength = maxLength;
 		}
 
 		// Appended a part of byte array to the buffer. Increade the buffer size if necessary
 		internal void Append(byte[] data, int start, int length)
 		{
 			if (data == null) throw new ArgumentNullException("data");
+			// Refuse before touching anything, so the buffer keeps its data when the limit is hit
+			if (length > Available) throw new InvalidOperationException("Appending " + length + " bytes would exceed the maximum buffer length of " + mMaxLength + " bytes");
 
-			// Growth at least doubles the capacity, e.g. 4096 bytes holding 4000 plus 200 new
-			// bytes grows to 8192.
+			// Growth at least doubles the capacity, capped at the maximum length, e.g. 4096 bytes
+			// holding 4000 plus 200 new bytes grows to 8192, or to 6000 with a 6000 byte limit.
 			if (mLength + length > mBuf.Length)
 			{
-				// We need more space, duplicate the current buffer twice as large
-				byte[] newBuf = new byte[Math.Max(mBuf.Length * 2, mLength + length)];
+				// We need more space, duplicate the current buffer twice as large but never
+				// beyond the maximum length; the check above guarantees the data still fits.
+				int newSize = Math.Max(mBuf.Length * 2, mLength + length);
+				byte[] newBuf = new byte[Math.Min(newSize, mMaxLength)];
 				// Copies the whole old array; only the first mLength bytes hold data.
 				Array.Copy(mBuf, newBuf, mBuf.Length);
 				mBuf = newBuf;
@@ -37,6 +51,12 @@
 		internal void Append(byte[] data)
 		{
 			Append(data, 0, data.Length);
+		}
+
+		// Tells whether length more bytes fit without exceeding the maximum length
+		internal bool CanAppend(int length)
+		{
+			return length >= 0 && length <= Available;
 		}
 
 		// Remove n bytes starting from offset
@@ -111,12 +131,30 @@
 			get { return mLength; }
 		}
 
+		// Largest number of data bytes the buffer accepts; int.MaxValue means no practical limit
+		internal int MaxLength
+		{
+			get { return mMaxLength; }
+			set
+			{
+				if (value < mLength) throw new ArgumentOutOfRangeException("value");
+				mMaxLength = value;
+			}
+		}
+
+		// Number of bytes that can still be appended before the maximum length is reached
+		internal int Available
+		{
+			get { return mMaxLength - mLength; }
+		}
+
 		#endregion // Internal Properties
 
 		#region Private Data Members
 
 		byte[] mBuf;
 		int mLength;
+		int mMaxLength;
 
 		#endregion // Private Data Members
 	}
